The spinning indicator only draws correctly with its default SpokeCount of 20. Other counts leave an uneven gap in the ring and make the rotation lurch once per turn. In color mode a smaller count shows only part of the palette, and a larger one fails while drawing. Any SpokeCount of 1 or more should give evenly spaced spokes, a smooth turn, a full fade and the whole range of colors. A count below 1 should be refused with ArgumentOutOfRangeException, leaving the current count in place. The default look must not change.

SpokeCount is a public property with a setter, so any whole number can arrive there, yet the arithmetic behind it only works out for counts like the default. There are three separate causes: steps rounded to whole numbers, a wrap that forgets its remainder, and a palette index that assumes as many colors as spokes.

The steps come first. ApplySpokeCount computes 360 / spokesCount in integer division. Twenty spokes give exactly 18 degrees, but sixteen give 22 instead of 22.5. Fifteen steps of 22 cover 330 degrees, so the gap between the last spoke and the first is 30 degrees while every other gap is 22. The ring looks broken at one point, and that point travels round with the rotation.

The wrap makes this worse. When startAngle reaches 360 or more, OnTimerTick sets it to 0 and drops whatever lay beyond. With sixteen spokes the angle goes 270, 292, 314, 336, 358, and the next value, 380, becomes 0 where 20 was due. That frame moves 2 degrees instead of 22. With a single spoke, 270 plus 360 is 630, which also becomes 0, so the spoke jumps a quarter turn on the first tick.

Color mode fails harder. The index (spokesCount + tick - i) % spokesCount runs from 0 to spokesCount - 1, while BarColors has 20 entries. With 36 spokes and tick 0, the leading spoke takes entry 0 and the next one asks for entry 35, which is out of range. The comment on the tick handler says that exceptions from drawing are discarded, so the user probably sees no indicator and no error either. With 12 spokes nothing throws, but only entries 0 to 11 ever appear and the blues and purples are lost.

I want to keep the current structure and make the steps fractional. startAngle, angleDelta and alphaDelta become double, and so do the local alpha and angle used while drawing. Sixteen spokes then step by 22.5 degrees, fifteen steps cover 337.5, and the closing gap is 22.5 like the rest. The wrap subtracts 360 instead of assigning 0. One subtraction is enough, because the angle is below 360 before each step and a step is at most 360. I prefer double to float because the start angle accumulates for as long as the indicator runs, and the rounding error stays negligible.

For the colors I keep the existing expression as the spoke's place in the turn and scale that place by BarColors.Length / spokesCount, multiplying before dividing. With 36 spokes, place 35 maps to entry 19, the last one. With 12 spokes, place 11 maps to entry 18, so the colors reach across the palette with some skipped. Taking the index modulo BarColors.Length would also stop the exception, but 36 spokes would then show one whole palette and part of a second, with an abrupt seam, and 12 spokes would still lose the later colors. The calculation deserves a small method of its own, GetSpokeColor, which leaves the drawing code with a single choice between palette and gray.

The fade has the same rounding problem in milder form. With 36 spokes, 240 / 36 truncates to 6, so the last spoke ends at alpha 255 - 35 * 6 = 45. A fractional drop of about 6.67 brings it to about 21.7, which becomes 21 when cast to int for Color.FromArgb. Above 240 spokes the present drop is 0 and there is no fade at all. The fractional drop never takes a spoke below 15, so the alpha argument stays in its valid range.

Fractional division has one side effect to deal with. Today a SpokeCount of 0 throws DivideByZeroException from ApplySpokeCount, but only after the setter has already stored the 0. In floating point the same division gives infinity and no exception. A negative count is accepted silently today although no such ring can be drawn. So the setter has to check for values below 1 and throw ArgumentOutOfRangeException before it stores anything. The exception type for 0 changes, and the previous count survives the refusal.

The default must come out identical. For 20 spokes the steps are exactly 18 and 12, which double holds without error. The angle still goes from 342 to 360 to 0, and place * 20 / 20 is the place itself. CalendarForm only calls Start(this, true) and Stop(), so it keeps the default count and should see the same picture.

Tests should pin the color entry for 20, 12 and 36 spokes at a few ticks, always within the palette, and check that spokesCount steps add up to 360 degrees within a tiny tolerance. They should also check that setting 0 or -1 throws and that SpokeCount still reads its earlier value afterwards. A look at 16 and 36 spokes in both modes covers the rest.

@@ -26,8 +26,8 @@
         protected readonly Color BarColorGray = Color.FromArgb(58, 58, 58);
 
         /// <summary>
-        /// In color mode a spoke's color is taken at index (spokesCount + tick - i) % spokesCount,
-        /// so the pattern shifts one entry per tick; the 20 entries match the default SpokeCount.
+        /// One full turn of colors for color mode. GetSpokeColor spreads the entries over the
+        /// spokes; the 20 entries match the default SpokeCount one to one.
         /// </summary>
         private static Color[] BarColors = {
 			                     Color.FromArgb(233, 59, 36),
@@ -60,14 +60,15 @@
         private static Form parentForm = null;
 
         private int spokesCount = 20;
-        private int startAngle = 270;
+        private double startAngle = 270;
         /// <summary>
         /// Degrees between neighbouring spokes and alpha drop per spoke, both derived from
-        /// spokesCount in ApplySpokeCount.
-        /// </summary>
-        private int angleDelta;
+        /// spokesCount in ApplySpokeCount. Fractional, because most counts do not divide a turn
+        /// into whole degrees.
+        /// </summary>
+        private double angleDelta;
         private int alphaStartValue = 255;
-        private int alphaDelta;
+        private double alphaDelta;
         private Pen pen;
         /// <summary>
         /// Count of redraws, used only to rotate the palette in color mode.
@@ -82,7 +83,16 @@
         public int SpokeCount
         {
             get { return spokesCount; }
-            set { spokesCount = value; ApplySpokeCount(); }
+            set
+            {
+                // Checked before storing, so a refused value leaves the current count in place.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpokeCount must be 1 or more.");
+                }
+                spokesCount = value;
+                ApplySpokeCount();
+            }
         }
 
         /// <summary>
@@ -225,8 +235,8 @@
                 g.InterpolationMode = InterpolationMode.High;
                 g.SmoothingMode = SmoothingMode.HighQuality;
 
-                int alpha = this.alphaStartValue;
-                int angle = this.startAngle;
+                double alpha = this.alphaStartValue;
+                double angle = this.startAngle;
 
                 int shortSide = this.Width < this.Height ? this.Width : this.Height;
 
@@ -248,16 +258,8 @@
                     PointF inner = new PointF(innerCircleRadious * cosA + center.X, innerCircleRadious * sinA + center.Y);
                     PointF outer = new PointF(outerCircleRadious * cosA + center.X, outerCircleRadious * sinA + center.Y);
 
-                    if (IsColorMode)
-                    {
-                        // Adding spokesCount keeps the index positive for every i; e.g. tick 3 and
-                        // i 5 with 20 spokes give index 18.
-                        pen.Color = Color.FromArgb(alpha, BarColors[(spokesCount + tick - i) % spokesCount]);
-                    }
-                    else
-                    {
-                        pen.Color = Color.FromArgb(alpha, BarColorGray);
-                    }
+                    Color baseColor = IsColorMode ? GetSpokeColor(i) : BarColorGray;
+                    pen.Color = Color.FromArgb((int)alpha, baseColor);
 
                     g.DrawLine(pen, inner, outer);
                     angle -= this.angleDelta;
@@ -307,15 +309,16 @@
         }
 
         /// <summary>
-        /// Rotates by one spoke step and wraps to 0 once the angle reaches 360. Any exception from
-        /// drawing is discarded so the timer keeps running.
+        /// Rotates by one spoke step and takes off a full turn once the angle reaches 360, so that
+        /// any remainder carries over into the next turn. Any exception from drawing is discarded
+        /// so the timer keeps running.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
             this.startAngle += this.angleDelta;
             if (startAngle >= 360)
             {
-                startAngle = 0;
+                startAngle -= 360;
             }
             try
             {
@@ -335,13 +338,26 @@
         }
 
         /// <summary>
-        /// Integer division: 20 spokes give 360 / 20 = 18 degrees and (255 - 15) / 20 = 12 alpha
-        /// per spoke; a SpokeCount of 0 throws DivideByZeroException here.
+        /// Floating point division, so the steps add up to a full turn for any count: 20 spokes
+        /// give 360 / 20 = 18 degrees and (255 - 15) / 20 = 12 alpha per spoke, 16 spokes give
+        /// 22.5 degrees and 15 alpha. The SpokeCount setter keeps the count at 1 or more.
         /// </summary>
         private void ApplySpokeCount()
         {
-            this.angleDelta = 360 / spokesCount;
-            alphaDelta = (alphaStartValue - 15) / spokesCount;
+            this.angleDelta = 360.0 / spokesCount;
+            alphaDelta = (alphaStartValue - 15) / (double)spokesCount;
+        }
+
+        /// <summary>
+        /// Palette color of the spoke i steps behind the leading one. Its place in the turn shifts
+        /// by one per tick and is scaled to the palette length, so any SpokeCount stays inside the
+        /// palette; e.g. tick 3 and i 5 with 20 spokes give place 18 and entry 18.
+        /// </summary>
+        private Color GetSpokeColor(int i)
+        {
+            // Adding spokesCount keeps the place from going negative for every i.
+            int place = (spokesCount + tick - i) % spokesCount;
+            return BarColors[place * BarColors.Length / spokesCount];
         }
     }
 }
